When two indexed files share a name in different folders, the in-memory index keeps only the last path for that name. The other file cannot be resolved at all: asking for "Player/Player.cs" instead of "Player.cs" just misses, because lookups only match bare names. Callers that know part of a file's folder should be able to use it to reach the right file, with forward or back slashes. Bare-name lookups and the list of indexed names must behave exactly as they do now.

The service builds `_filePathLookup` in two places, the load from disk and `UpdateIndex`. Both run the same loop: they turn each entry's `file.Path` into an absolute, forward-slash path and store it under `file.Name`. Keys ignore case, and the assignment overwrites. The comment in the load loop says so: a later file with the same name replaces the earlier path, and only one path per name is kept. `TryGetFullPath` then does a plain `TryGetValue` on the bare name. A caller that passes "Player/Player.cs" gets a miss, since no key contains a slash. Any file whose name is shadowed by a later one therefore cannot be reached.

I want to leave the existing map alone. `GetAllIndexedFileNames` hands out its live key view. Lookups of bare names such as "Enemy.cs" work today and must go on returning the same path. So I add a second dictionary, `_allPathsByName`, that also ignores case and maps each bare name to every absolute path seen for it, in index order. One private helper, `AddToLookup`, keeps the two in step. It does the same last-wins write into `_filePathLookup` and appends to the list. Both loops call it. Both places that clear the old map, and `ClearIndex`, also clear the new one, so a reload or rebuild never mixes in stale paths.

I considered changing the single map to hold lists, or keying it by relative path. Either would change what `GetAllIndexedFileNames` yields and what a bare lookup returns. Both are relied on elsewhere in the editor, and in tests that index "Enemy.cs" and resolve it by name. A side map costs one list per name and touches nothing a caller sees.

`TryGetFullPath` first tries the bare map exactly as now, so every input that hits today gets the same path. Only on a miss does it treat the input as a partial path. It turns backslashes into forward slashes, drops leading slashes, and takes `Path.GetFileName` of the result. If that equals the whole input, the input was a bare name that simply is not indexed, and the result stays a miss with `fullPath` null. Otherwise it fetches the candidate list for the bare name. It looks for a path that equals the input or ends with "/" plus the input. The leading slash in the suffix makes matching respect folder boundaries, so "emies/Player.cs" does not match ".../Enemies/Player.cs". Comparison ignores case, like the keys. The candidates are walked from last to first. When a partial path is still ambiguous, say two different "Scripts/Player.cs", the result is the later one, the same rule the bare map follows.

As an example, take a project root of /proj. The index lists Assets/Player/Player.cs and then Assets/Enemies/Player.cs, both named "Player.cs". Today, "Player.cs" gives /proj/Assets/Enemies/Player.cs and "Player/Player.cs" returns false. With the change, "Player.cs" still gives /proj/Assets/Enemies/Player.cs. "Player/Player.cs" and "Player\Player.cs" both give /proj/Assets/Player/Player.cs. "Assets/Enemies/Player.cs" gives the Enemies path, and "Other/Player.cs" still returns false.

Edge cases follow. A null `fileName` still fails in the first `TryGetValue`, as today. An input with a trailing slash has an empty file name, finds no candidates, and misses. A rooted path on Unix loses its leading slash but still matches through the suffix check. A Windows path like "C:/proj/Assets/Player/Player.cs" matches through the equality check, since stored paths use forward slashes, though a drive letter in different case relies on the comparison ignoring case. Inputs with ".." segments are matched literally and will usually miss, which seems acceptable for a lookup helper.

The load loop's comment becomes false as written, so I reword it: the later path wins only for bare-name lookups, and every path is kept for partial-path lookups. The comment above `TryGetFullPath` now describes both forms of input. The comment and field documentation on `_filePathLookup` stay true. The new field gets its own summary.

A test should index two files with the same name in different folders through `UpdateIndex`. It should assert that the bare name resolves to the second and that a folder-qualified name, written with either slash, resolves to the first. It should check that a suffix which splits a folder name does not match, and that after `ClearIndex` followed by another `UpdateIndex` without the first file, its partial path no longer resolves.

@@ -16,6 +16,11 @@
         /// Keys compare ignoring case, so "Player.cs" and "player.cs" are one entry.
         /// </summary>
         private static Dictionary<string, string> _filePathLookup = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Every indexed path for each bare name, in index order, so files that share a name stay
+        /// reachable through a partial path.
+        /// </summary>
+        private static Dictionary<string, List<string>> _allPathsByName = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
         private static bool _isInitialized = false;
         private static readonly string IndexFilePath = Path.Combine("Library/WelteVia", "FileIndex.json");
 
@@ -33,6 +38,7 @@
         private static void LoadIndexFromFile()
         {
             _filePathLookup.Clear();
+            _allPathsByName.Clear();
             // Application.dataPath is the Assets folder, so ".." reaches the project root that the
             // index path is relative to.
             string fullIndexPath = Path.Combine(Application.dataPath, "..", IndexFilePath); // IndexFilePath is relative to project root
@@ -50,8 +56,9 @@
                             // Ensure path is absolute and normalized
                             string absolutePath = Path.Combine(Directory.GetParent(Application.dataPath).FullName, file.Path).Replace('\\', '/');
                             // The same name can appear in several folders. A later file with that
-                            // name replaces the earlier path, so only one path per name is kept.
-                            _filePathLookup[file.Name] = absolutePath;
+                            // name replaces the earlier path for bare-name lookups, but every path
+                            // is kept for lookups by partial path.
+                            AddToLookup(file.Name, absolutePath);
                         }
                         Debug.Log($"[ProjectIndexService] Loaded {loadedIndex.Files.Count} files into in-memory lookup.");
                     }
@@ -70,10 +77,23 @@
             _isInitialized = true;
         }
 
+        private static void AddToLookup(string fileName, string absolutePath)
+        {
+            // The bare-name map keeps the last path seen for a name.
+            _filePathLookup[fileName] = absolutePath;
+            if (!_allPathsByName.TryGetValue(fileName, out var paths))
+            {
+                paths = new List<string>();
+                _allPathsByName[fileName] = paths;
+            }
+            paths.Add(absolutePath);
+        }
+
         // Called after the file index has been rebuilt
         public static void UpdateIndex(ProjectFileIndex fileIndex)
         {
             _filePathLookup.Clear();
+            _allPathsByName.Clear();
             if (fileIndex != null && fileIndex.Files != null)
             {
                 foreach (var file in fileIndex.Files)
@@ -81,24 +101,50 @@
                     // Path.Combine keeps a rooted file.Path as is. Otherwise "Assets\Scripts\A.cs"
                     // becomes "<root>/Assets/Scripts/A.cs".
                     string absolutePath = Path.Combine(Directory.GetParent(Application.dataPath).FullName, file.Path).Replace('\\', '/');
-                    _filePathLookup[file.Name] = absolutePath;
+                    AddToLookup(file.Name, absolutePath);
                 }
                 Debug.Log($"[ProjectIndexService] In-memory index updated with {fileIndex.Files.Count} files.");
             }
             _isInitialized = true;
         }
 
-        // Method to resolve filename to path
+        // Method to resolve filename to path. A bare name ("Player.cs") gives the last indexed path
+        // with that name. A partial path ("Enemies/Player.cs", either slash) picks the indexed path
+        // that ends with it, which tells apart files that share a name in different folders.
         public static bool TryGetFullPath(string fileName, out string fullPath)
         {
             EnsureInitialized(); // Make sure it's loaded
-            return _filePathLookup.TryGetValue(fileName, out fullPath);
+            if (_filePathLookup.TryGetValue(fileName, out fullPath))
+            {
+                return true;
+            }
+            string normalized = fileName.Replace('\\', '/').TrimStart('/');
+            string bareName = Path.GetFileName(normalized);
+            if (bareName == normalized || !_allPathsByName.TryGetValue(bareName, out var candidates))
+            {
+                fullPath = null;
+                return false;
+            }
+            string suffix = "/" + normalized;
+            // Search from the end so an ambiguous partial path follows the same last-wins rule.
+            for (int i = candidates.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(candidates[i], normalized, StringComparison.OrdinalIgnoreCase) ||
+                    candidates[i].EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    fullPath = candidates[i];
+                    return true;
+                }
+            }
+            fullPath = null;
+            return false;
         }
 
         // Clear the index (useful if it needs to be rebuilt)
         public static void ClearIndex()
         {
             _filePathLookup.Clear();
+            _allPathsByName.Clear();
             // Clearing the flag makes the next lookup reread the index file from disk.
             _isInitialized = false;
             Debug.Log("[ProjectIndexService] In-memory index cleared.");
